C1Expander only tells an application about a change of IsExpanded after it has happened, so a form that must keep a section open or closed has to undo the change itself, and listeners hear of both steps. Applications need a cancelable IsExpandedChanging event, giving the old and new values and whether a header click caused the change. It should cover values set in any way. A refused change must leave the control as it was, raise no IsExpandedChanged and leave the header button showing the true state. A click while IsExpandable is false must leave the button correct too.

The present callback for IsExpanded does three things in order: it syncs the button through OnIsExpandedChanged, it raises IsExpandedChanged, and it moves the visual state with ChangeVisualStateExpansion. None of these asks anybody anything. By the time an application hears about the change, the value is set and the button agrees with it, so the only way to object is to write IsExpanded again from inside the handler.

That workaround is noisy. Take a collapsed expander whose IsExpandedChanged handler sets IsExpanded back to false. Expanding it raises the event with OldValue false and NewValue true, and the handler's own write raises it again with true and false. Every other listener sees a change that was never meant to stand, and those that ran first may have started loading content for it.

The second weakness sits in the click handler. A toggle button flips its own check before Click is raised, and the handler copies that check into IsExpanded only when IsExpandable is true. When it is false, nothing puts the check back, and the comment there admits it: the button stays wrong until the next IsExpanded change. A refused change would have the same problem, so both belong to one piece of work: whenever an expansion is turned down, the header has to tell the truth.

I first consider asking inside the IsExpanded setter, where the value has not moved yet. It reads naturally, but bindings, styles and a direct SetValue on the dependency property do not pass through the setter, so a refusal there would cover only part of the cases. Asking only in the click handler is narrower still. The property-changed callback is the one point that every effective change reaches, so the question goes there.

The price is that IsExpanded already holds the requested value while IsExpandedChanging handlers run. I accept that and say so in the event's documentation. Handlers should read OldValue and NewValue from the arguments. The expand or collapse transition has not started at that moment, because the visual state is still moved last, so the content does not begin to open and then shut again on a refusal.

Putting the value back needs a way to write IsExpanded without announcing it, and the class already has the means. The _throwIsExpandedChanged flag silences the event while the button and the visual state are still updated. Restoring under that flag runs the callback a second time with the old value, which resets the button's check and asks for the state the control is already in. I widen the flag to cover both events instead of inventing a parallel one, and I reset it in a finally block so that a throwing handler cannot leave the control mute.

The same flag stays off while the changing handlers run. Without that, a handler that writes IsExpanded itself would start a nested round of questions and notifications. With it, such a write is silent, and afterwards I compare IsExpanded with the requested value. Because the type is bool, a mismatch can only mean that the handler has gone back to the old value, so it counts as a refusal exactly like Cancel. A handler that writes the requested value again changes nothing.

Applications will often want to stop the user but not their own code, so the arguments say whether a header click is behind the change. The click handler marks the change just before it sets IsExpanded, and the callback reads the mark and clears it at once. If it stayed set for the whole click, an IsExpandedChanged handler that collapses the control again would have its own write reported as a user action. The click handler also clears the mark in a finally block, for the case where the value is equal and no callback comes.

With a vetoing handler, a collapsed expander and one click, the present lines would take IsChecked true, set IsExpanded to true, raise IsExpandedChanged with false and true and go to Expanded. Under the new ones IsExpandedChanging is raised with OldValue false, NewValue true and IsUserInitiated true, the handler sets Cancel, and IsExpanded returns to false. The button's check follows it to false, IsExpandedChanged stays silent and the Expanded state is never requested.

For an expanded control with IsExpandable false, a click today leaves IsChecked false beside IsExpanded true. Afterwards IsChecked returns to true in the same click and neither event is raised, since no change of IsExpanded is ever attempted. Code that sets IsExpanded directly is still not held back by IsExpandable; only the new event can refuse that.

The null check for a three-state button deserves care. It is tempting to sync the button there as well, but a three-state toggle passes through null on its way from checked to unchecked. Resetting it to true each time would make such an expander impossible to collapse by clicking, so with IsExpandable true the null case is still left alone.

The click handler becomes a named method, which lets me detach it in OnBeforeApplyTemplate beside the clearing of the Content binding. As a lambda it can never be removed: a button from an earlier template stays subscribed, and since the lambda reads the _elementExpandButton field, a click on it would act on the current button's check. If the same button were ever picked up twice, one click would run the handler twice. The comment in OnApplyTemplate has to mention the handler too.

On callers, C1AccordionItem derives from this class and runs its own OnAfterApplyTemplate after the base OnApplyTemplate. If it also listens to the button's Click, it probably runs after this handler and would find the check already corrected, which still has to be checked. The property grid creates expanders with IsExpanded = true in an initializer, where no changing handler is attached, so that value is simply accepted. One limit remains: restoring writes a local value, so a refused change from a style or one-way binding probably leaves that local value in charge, and a two-way source sees the requested value and then the old one.

Tests should pin the refusal from code and from a click: IsExpanded and the button's check unchanged, no IsExpandedChanged, and the right IsUserInitiated in each case. They should also cover an accepted change raising IsExpandedChanging once before IsExpandedChanged, a handler that sets the value back itself, a later change still being announced after a refusal, and a click with IsExpandable false. Applying a second template and clicking once should ask only once.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Represents a control that can be expanded or collapsed revealing its content.
     /// </summary>
+    /// <remarks>
+    /// The control expands or collapses when its header is clicked or when
+    /// <see cref="C1Expander.IsExpanded"/> is set in any other way. In both cases
+    /// <see cref="C1Expander.IsExpandedChanging"/> is raised first and can refuse the change;
+    /// <see cref="C1Expander.IsExpandedChanged"/> reports only the changes that were accepted.
+    /// </remarks>
     [TemplateVisualState(Name = "Expanded", GroupName = "ExpansionStates")]
     [TemplateVisualState(Name = "Collapsed", GroupName = "ExpansionStates")]
     [TemplateVisualState(Name = "Down", GroupName = "DirectionStates")]
@@ -28,9 +34,14 @@
         /// </summary>
         internal const string ExpandButtonElementName = "ExpandButton";
         /// <summary>
-        /// Determines whether the IsExpandedChanged event is raised.
+        /// Determines whether the IsExpandedChanging and IsExpandedChanged events are raised.
         /// </summary>
         private bool _throwIsExpandedChanged = true;
+
+        /// <summary>
+        /// Marks the next IsExpanded change as the result of a click on the header.
+        /// </summary>
+        private bool _isHeaderClick;
 
         /// <summary>
         /// Represent a control which is visible and is used for expanding.
@@ -89,6 +100,10 @@
         /// <summary>
         /// Gets or sets the Boolean value determining whether the control should expand or collapse. 
         /// </summary>
+        /// <remarks>
+        /// A new value can be refused by a handler of <see cref="IsExpandedChanging"/>. The property
+        /// then has its previous value again by the time the assignment returns.
+        /// </remarks>
         public bool IsExpanded 
         {
             get
@@ -106,12 +121,23 @@
         {
             C1Expander expander = d as C1Expander;
             bool oldValue = (bool)e.OldValue;
-            expander.OnIsExpandedChanged(oldValue);
-            // _throwIsExpandedChanged lets IsExpanded change without raising the event while still
+            bool newValue = (bool)e.NewValue;
+            // The mark is cleared as soon as it is read, so a further change made by a handler is
+            // not taken for another click.
+            bool isUserInitiated = expander._isHeaderClick;
+            expander._isHeaderClick = false;
+            // _throwIsExpandedChanged lets IsExpanded change without raising the events while still
             // updating the button and visual state.
+            if (expander._throwIsExpandedChanged
+                && !expander.ConfirmIsExpandedChange(oldValue, newValue, isUserInitiated))
+            {
+                expander.RestoreIsExpanded(oldValue);
+                return;
+            }
+            expander.SyncExpandButton();
             if (expander.IsExpandedChanged != null && expander._throwIsExpandedChanged)
             {
-                expander.IsExpandedChanged(expander, new PropertyChangedEventArgs<bool>() { OldValue = (bool)e.OldValue, NewValue=(bool)e.NewValue });
+                expander.IsExpandedChanged(expander, new PropertyChangedEventArgs<bool>() { OldValue = oldValue, NewValue = newValue });
             }
             // The visual state is changed after the event, so handlers run before the expand or
             // collapse transition starts.
@@ -121,6 +147,10 @@
         /// <summary>
         /// Gets or sets the Boolean value determining whether the control can be expanded or not. 
         /// </summary>
+        /// <remarks>
+        /// When the value is false, clicking the header changes nothing and raises no event.
+        /// Setting <see cref="IsExpanded"/> directly is not affected.
+        /// </remarks>
         public bool IsExpandable
         {
             get
@@ -160,6 +190,17 @@
         /// Occurs when IsExpanded property value is changed.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<bool>> IsExpandedChanged;
+
+        /// <summary>
+        /// Occurs before a change of the IsExpanded property takes effect and allows refusing it.
+        /// </summary>
+        /// <remarks>
+        /// Set Cancel to true to keep the previous value; IsExpandedChanged is not raised then.
+        /// While the handlers run, IsExpanded already returns the requested value, but the expand or
+        /// collapse transition has not started. Setting IsExpanded back to the previous value in a
+        /// handler refuses the change as well.
+        /// </remarks>
+        public event EventHandler<IsExpandedChangingEventArgs> IsExpandedChanging;
 
         #endregion
 
@@ -191,8 +232,8 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // Clears the Content binding from the button of a previous template before a new
-            // template is applied, so the old part no longer follows Header.
+            // Releases the button of a previous template before a new template is applied, so the
+            // old part no longer follows Header and its clicks no longer reach this control.
             OnBeforeApplyTemplate();
             var errors = string.Empty;
             base.OnApplyTemplate();
@@ -255,6 +296,7 @@
         {
             if (_elementExpandButton != null)
             {
+                _elementExpandButton.Click -= OnExpandButtonClick;
                 _elementExpandButton.ClearValue(ContentControl.ContentProperty);
             }
         }
@@ -268,29 +310,97 @@
             // The toggle button shows the header, so clicking the header is what expands or
             // collapses the panel.
             _elementExpandButton.SetBinding(ContentControl.ContentProperty, new Binding("Header") { Source = this });
-            _elementExpandButton.Click += (s, e) => 
-            { 
-                // When IsExpandable is false, a click toggles the button's own check but
-                // IsExpanded stays as it was; the button is brought back in line at the next
-                // IsExpanded change.
-                if (IsExpandable) 
-                {
-                    // A three-state button can report null; that case leaves IsExpanded unchanged.
-                    if (_elementExpandButton.IsChecked != null)
-                    {
-                        IsExpanded = _elementExpandButton.IsChecked.Value; 
-                    }
-                }
-            }; 
-            // Syncs the new button's check state with the current IsExpanded; the old-value
-            // argument is not used.
-            OnIsExpandedChanged(false);
-        }
-
-        /// <summary>
-        /// Method is executed when value in IsExpanded property is changed.
-        /// </summary>
-        private void OnIsExpandedChanged(bool oldValue)
+            _elementExpandButton.Click += OnExpandButtonClick;
+            // Syncs the new button's check state with the current IsExpanded.
+            SyncExpandButton();
+        }
+
+        /// <summary>
+        /// Method is executed when the header button is clicked.
+        /// </summary>
+        private void OnExpandButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (!IsExpandable)
+            {
+                // The button has toggled its own check before raising Click; IsExpanded stays as it
+                // was, so the check is put back.
+                SyncExpandButton();
+                return;
+            }
+            // A three-state button can report null on its way from checked to unchecked; that case
+            // leaves both IsExpanded and the button unchanged, so the next click can go on.
+            if (_elementExpandButton.IsChecked == null)
+            {
+                return;
+            }
+            _isHeaderClick = true;
+            try
+            {
+                IsExpanded = _elementExpandButton.IsChecked.Value;
+            }
+            finally
+            {
+                // Still set when the value was equal and no change took place.
+                _isHeaderClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the IsExpandedChanging event. Derived classes can override the method to refuse
+        /// a change by setting Cancel.
+        /// </summary>
+        /// <param name="e">Describes the requested change.</param>
+        protected virtual void OnIsExpandedChanging(IsExpandedChangingEventArgs e)
+        {
+            if (IsExpandedChanging != null)
+            {
+                IsExpandedChanging(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the handlers of IsExpandedChanging whether the new value can stay.
+        /// </summary>
+        /// <returns>True if the change is accepted, false if it is refused.</returns>
+        private bool ConfirmIsExpandedChange(bool oldValue, bool newValue, bool isUserInitiated)
+        {
+            var args = new IsExpandedChangingEventArgs(oldValue, newValue, isUserInitiated);
+            // A handler that sets IsExpanded itself must not start another round of events for a
+            // change that is still being decided.
+            _throwIsExpandedChanged = false;
+            try
+            {
+                OnIsExpandedChanging(args);
+            }
+            finally
+            {
+                _throwIsExpandedChanged = true;
+            }
+            // A handler that went back to the previous value has refused the change too.
+            return !args.Cancel && IsExpanded == newValue;
+        }
+
+        /// <summary>
+        /// Puts the previous value back after a refused change without raising any event. The nested
+        /// property change brings the button back in line.
+        /// </summary>
+        private void RestoreIsExpanded(bool oldValue)
+        {
+            _throwIsExpandedChanged = false;
+            try
+            {
+                IsExpanded = oldValue;
+            }
+            finally
+            {
+                _throwIsExpandedChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Method makes the check state of the header button match IsExpanded.
+        /// </summary>
+        private void SyncExpandButton()
         {
             // IsExpanded may be set before the template is applied, when the button does not exist
             // yet; OnAfterApplyTemplate syncs it later.
@@ -303,4 +413,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1Expander.IsExpandedChanging"/> event.
+    /// </summary>
+    public class IsExpandedChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Constructor for creating the event data.
+        /// </summary>
+        /// <param name="oldValue">Value of IsExpanded before the change.</param>
+        /// <param name="newValue">Requested value of IsExpanded.</param>
+        /// <param name="isUserInitiated">True if the change comes from a click on the header.</param>
+        public IsExpandedChangingEventArgs(bool oldValue, bool newValue, bool isUserInitiated)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsUserInitiated = isUserInitiated;
+        }
+
+        /// <summary>
+        /// Gets the value IsExpanded had before and keeps if the change is refused.
+        /// </summary>
+        public bool OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the requested value of IsExpanded.
+        /// </summary>
+        public bool NewValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value indicating whether the change comes from a click on the header.
+        /// </summary>
+        public bool IsUserInitiated { get; private set; }
+    }
 }
